The progress column colours its bar reliably only when the bound value is a float. A double or decimal of 1.2 fills the bar and reads as 120 percent, yet it keeps the ordinary blue style and blue colour, and a double of exactly 1 never gets the orange style. The overrun warning is therefore lost just because of the property's type. Any value that the column can show as a percent should get the same style and colour as the equal float. Bar lengths and label texts must stay as they are.

The column has three converters that look at the same bound value, and they do not agree on what counts as a number. PercentConverter takes anything whose string form parses as a double. ProgressBarStyleConverter and ForegroundColorConverter both begin with a check that the value is a float, and treat everything else as if nothing noteworthy had arrived. The length and the label of a cell can therefore say one thing while its appearance says another.

Take a double of 1.2. PercentConverter parses it and returns 120 for the bar, and the label formats it with P0 as 120 percent. In the style converter both float tests fail, so with no parameter it falls through to WBDataGridProgressBarStyleBlue. In the colour converter the float test fails too, so the brush is the blue with ARGB 255, 0, 90, 255. The same number as a float gives WBDataGridProgressBarStyleRed and a red brush. A decimal of exactly 1 shows the milder version: blue style today, orange for a float.

The type of the bound property is not something the column controls. WBDataGrid creates this column from an existing DataGridBoundColumn, so the binding most likely points at whatever numeric type the data happens to use. Double and decimal are ordinary choices for a fraction, and losing the red state silently is worse than failing visibly, because the cell still looks finished.

The smallest fix would be to add double and decimal tests beside each float test. That would leave two separate type lists to keep in step with each other and with the parsing in PercentConverter, which is exactly how the present disagreement can arise again. I prefer one place that reads a fraction and one place that turns it into a level, with all three converters relying on them.

TryReadFraction takes over the reading that PercentConverter does now: null or unparseable input gives 0 and false, negatives become 0, and values above 1 pass through uncapped. GetProgressLevel sits on top and returns Normal, Complete or Exceeded. The style converter maps Exceeded to red and Complete to orange, and the colour converter only asks about Exceeded. A value of exactly 1 therefore keeps the blue brush even with the orange style, as a float of 1 does today.

Reading through the string form looks roundabout, and I considered converting numbers directly to double. That would alter the bar. A float of 0.4 widened to double is roughly 0.400000006, so the bar would receive about 40.0000006 where the text route gives 40. The difference is tiny, but bar lengths are meant to stay the same, so I keep the text route for PercentConverter and let the level calculation reuse it for values that are not floats.

Floats themselves are the exception inside GetProgressLevel. The style converter compares the float directly today, and I keep that, because a string form can drop the last digits on some runtimes. The colour converter currently goes through text even for floats, so a float a hair above 1 may print as 1 and come out blue under a red style. With both converters asking the same method, that value becomes red in both. It is a very narrow case, but it is a change of result and worth naming.

The test for exactly 1 needs care once doubles are admitted. A sum of tenths in double can land on 0.9999999999999999, which reads as 100 percent but is not equal to 1. I narrow the fraction to float before comparing, so that value counts as 1 and gets the orange style. A double of 1.00000001 is also treated as 1 and does not turn red. This is the same precision that float values already have in this column, so equal numbers look equal whatever their type.

An alternative would be an explicit tolerance, but that means choosing a figure and applying it to floats too, which would shift the results they get now. Narrowing adds no new setting. A real overrun such as 1.004 stays above 1 and is red, even though its label rounds to 100 percent; the float already behaves that way, and I leave the label's rounding alone.

Text values are affected as well. If the bound value is the string 1.2 and the current culture uses a point, the bar already shows 120, and the cell now turns red with it. That follows from the rule that whatever can be shown as a percent is coloured as one. Parsing depends on the current culture as it does now, since the parse call is the same; the culture argument passed to the converters still goes unused.

Input without a number keeps its present look. Null gives 0 for the bar, no label text, the blue style when there is no parameter, and the blue brush. A value such as an empty string fails to parse and lands in the same place. NaN is neither above 1 nor equal to 1, so it is Normal too. Negatives are raised to 0 when read from text, and a negative float compared directly is also below 1, so neither reaches the red or orange branch.

The style converter's parameter keeps its role for values at the Normal level: a non-null parameter is still looked up as a resource key. It now yields to red and orange for doubles and decimals, just as it already yields for floats. The column sets no parameter on its own style binding, so only another user of the converter could notice this, and whether there is one still has to be checked.

Several comments state the float restriction as fact: the one beside the style binding, the one at the top of the style converter's tests, and the summary of ForegroundColorConverter. All three would become false, so they have to change with the behaviour. The new enum and the two methods can be private, because nested classes can reach private members of the class that contains them, and the public converters keep their names and signatures.

Tests should pin the same outcome across types: 1.2 as float, double and decimal gives the red style and red brush; 1 in each type gives the orange style and the blue brush; 0.4 in each gives the blue style and brush. A double of 0.9999999999999999 should give orange. For PercentConverter, 0.4 should still give 40 with the ProgressBar parameter, 1.3 should give 130, a negative should give 0, and null should give 0 for the bar and null for the label. The style cases need an application with the three resources loaded.

@@ -39,6 +39,60 @@
         public bool IsEnable { get; set; }
 
         /// <summary>
+        /// Levels of progress that the bar tells apart by style and colour
+        /// </summary>
+        private enum ProgressLevel
+        {
+            // Below 1, or not a number at all
+            Normal,
+            // Exactly 1
+            Complete,
+            // Above 1
+            Exceeded
+        }
+
+        /// <summary>
+        /// Reads a bound value of any type as a fraction through its string form
+        /// </summary>
+        /// <param name="value">value</param>
+        /// <param name="fraction">fraction, 0 if the value does not read as a number</param>
+        /// <returns>true if the value reads as a number</returns>
+        private static bool TryReadFraction(object value, out double fraction)
+        {
+            fraction = 0;
+            if (value == null || !double.TryParse(value.ToString(), out fraction))
+            {
+                return false;
+            }
+            // Negatives are clamped to 0, but values above 1 are not capped.
+            if (fraction < 0) fraction = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the progress level of a bound value, whatever its numeric type
+        /// </summary>
+        /// <param name="value">value</param>
+        private static ProgressLevel GetProgressLevel(object value)
+        {
+            double fraction;
+            if (value is float)
+            {
+                // A float is compared as it is, because its string form can drop the last digits.
+                fraction = (float)value;
+            }
+            else if (!TryReadFraction(value, out fraction))
+            {
+                return ProgressLevel.Normal;
+            }
+
+            // Comparing as float lets a double sum such as 0.9999999999999999 count as 1.
+            float rounded = (float)fraction;
+            if (rounded > 1) return ProgressLevel.Exceeded;
+            return rounded == 1 ? ProgressLevel.Complete : ProgressLevel.Normal;
+        }
+
+        /// <summary>
         /// Evevt handler when cell style is created
         /// </summary>
         /// <param name="sender">sender</param>
@@ -62,7 +116,7 @@
                     //Назначаем прогрес бар стиль
                     newBinding3.Converter = new ProgressBarStyleConverter();
                     // No converter parameter is set, so the style converter uses the blue style
-                    // unless the value is a float of 1 or more.
+                    // unless the value reads as a number of 1 or more.
                     progressBar.SetBinding(ProgressBar.StyleProperty, newBinding3);
 
                     //Двойной бинд на прогресс
@@ -122,13 +176,14 @@
             {
                 Style valueS = null;
                 
-                // Only a float value can select red (above 1) or orange (exactly 1); any other
-                // numeric type, such as 1.2 as a double, goes on to the parameter or blue branch.
-                if (value is float && (float)value > 1)
+                // Red (above 1) and orange (exactly 1) depend on the number alone, not on its
+                // type; everything else goes on to the parameter or blue branch.
+                ProgressLevel level = GetProgressLevel(value);
+                if (level == ProgressLevel.Exceeded)
                 {
                     valueS = Application.Current.Resources["WBDataGridProgressBarStyleRed"] as Style;
                 }
-                else if (value is float && (float)value == 1)
+                else if (level == ProgressLevel.Complete)
                 {
                     valueS = Application.Current.Resources["WBDataGridProgressBarStyleOrange"] as Style;
                 }
@@ -160,27 +215,20 @@
 
 
         /// <summary>
-        /// Colours the bar: a float above 1 gives red, and every other value, including numbers
-        /// that are not floats, gives an opaque blue with ARGB 255, 0, 90, 255.
+        /// Colours the bar: a value of any type that reads as a number above 1 gives red, and
+        /// every other value gives an opaque blue with ARGB 255, 0, 90, 255.
         /// </summary>
         public class ForegroundColorConverter : System.Windows.Data.IValueConverter
         {
             public object Convert(object value, System.Type targetType, object parameter,
                                   System.Globalization.CultureInfo culture)
             {
-                SolidColorBrush valueS = null;
-                float val = 0;
-                if (value is float)
-                {
-                    float.TryParse(value.ToString(), out val);
-                    if (val > 1)
-                    {
-                        return new SolidColorBrush(System.Windows.Media.Colors.Red);
-                    }
-                }
-
-                valueS = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0, 90, 255));
-                return valueS;
+                if (GetProgressLevel(value) == ProgressLevel.Exceeded)
+                {
+                    return new SolidColorBrush(System.Windows.Media.Colors.Red);
+                }
+
+                return new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0, 90, 255));
             }
 
             /// <summary>
@@ -212,37 +260,22 @@
             public object Convert(object value, System.Type targetType, object parameter,
                                   System.Globalization.CultureInfo culture)
             {
-              // The parameter chooses the result type: "ProgressBar" gives a number for the bar,
-              // and anything else gives display text.
-              string resParam = parameter as String;
-              if (resParam == "ProgressBar")
-              {
-            double valueD = 0;
-            if (value != null)
-            {
-                // If the value's string form does not parse, valueD stays 0. Negatives are clamped
-                // to 0, but values above 1 are not capped, so 1.3 gives 130.
-                double.TryParse(value.ToString(), out valueD);
-            }
-            if (valueD < 0) valueD = 0;
-            return valueD*100;
-              }
-              else
-              {
-            if (value != null)
-            {
-                double valueD = 0;
-                if (double.TryParse(value.ToString(), out valueD))
-                {
-                    if (valueD < 0) valueD = 0;
-                    // P0 multiplies by 100 and rounds to a whole percent using the current
-                    // culture, e.g. 0.4 gives forty percent with that culture's percent sign.
-                    return String.Format("{0:P0}", valueD);
-                }
-            }
-            // Null or unparseable input shows no text.
-            return null;
-              }
+                double valueD;
+                bool isNumber = TryReadFraction(value, out valueD);
+
+                // The parameter chooses the result type: "ProgressBar" gives a number for the bar,
+                // and anything else gives display text.
+                string resParam = parameter as String;
+                if (resParam == "ProgressBar")
+                {
+                    // Unreadable input gives 0, and 1.3 gives 130.
+                    return valueD*100;
+                }
+
+                // P0 multiplies by 100 and rounds to a whole percent using the current culture,
+                // e.g. 0.4 gives forty percent with that culture's percent sign. Null or
+                // unparseable input shows no text.
+                return isNumber ? String.Format("{0:P0}", valueD) : null;
             }
 
             /// <summary>
